When the sheet layout file has no usable SHEETHEIGHT or SHEETWIDTH line, the color sheet scan silently goes ahead with whatever size it started from. The log should say which dimension is missing, from which file, and what value is used instead, so that a badly sized scan can be explained.

DetermineScanDimensions reads at most ten lines of the layout file and overwrites length or width only when it meets the matching key on a line with exactly two tokens. If a key is absent, sits further down, or shares its line with a third token, the ref argument keeps the value it came in with and the method returns normally. Nothing records that, so a wrong scan area looks like a scanner fault instead of a layout file problem. The starting length is probably zero, which would make a missing height the worse of the two cases.

I want to report this where the file is read, because only this method knows whether a value came from the file. Comparing the values before and after would be weaker: a sheet whose width happens to equal the starting width would be reported as missing. Two local booleans, set once the value is parsed and converted, answer the question exactly. I keep this a log entry and not an exception, since keeping the incoming value is the documented behaviour and a missing width may still give a workable scan. The level is Error, because the scan area then no longer follows the layout sheet.

Take a file whose only matching line is "SHEETWIDTH 8000", with length coming in as 0. Today width becomes 10000 in 1/1200 inch, converted to the current unit, length stays 0, and nothing is written. With the change both results are the same, and one error names SHEETHEIGHT, the file path and the retained 0. With "SHEETHEIGHT 12000 units" the three tokens make the line not count, so that height is reported as well, which is why the message says "usable" and does not claim that the key is absent.

A value that is not a number still throws from double.Parse before either check is reached, so that failure stays as loud as it is. An explicit 0 counts as found and is not reported. The summary comment has to mention the new log entry. A test should pin down that a complete file logs nothing, that each missing key gives exactly one entry, that an empty file gives two, and that the resulting dimensions do not change in any of these cases.

@@ -362,11 +362,14 @@
         /// Scans at most the first ten lines of the layout file. Only lines with exactly two space-
         /// or tab-separated tokens count. A SHEETHEIGHT line sets length and a SHEETWIDTH line sets
         /// width; each value is multiplied by 1.25, read as 1/1200 inch, and converted to the
-        /// current scan unit. A missing key leaves its ref argument unchanged. For example,
-        /// "SHEETWIDTH 8000" gives 10000 in 1/1200 inch.
+        /// current scan unit. A missing key leaves its ref argument unchanged and is logged as an
+        /// error. For example, "SHEETWIDTH 8000" gives 10000 in 1/1200 inch.
         /// </summary>
         private void DetermineScanDimensions(ref double width, ref double length)
         {
+            bool lengthFound = false;
+            bool widthFound = false;
+
             using (StreamReader reader = new StreamReader(FileInputClcLayout))
             {
                 for (int i = 0; i < 10; ++i)
@@ -391,14 +394,26 @@
                         split[1] = split[1].Replace(',', '.');
                         length = double.Parse(split[1], CultureInfo.InvariantCulture);
                         length = GalretiaUnits.Scan.ConvertToCurrent(length * 1.25, unitType.inchDiv1200);
+                        lengthFound = true;
                     }
                     else if (split[0].Equals("SHEETWIDTH", StringComparison.OrdinalIgnoreCase))
                     {
                         split[1] = split[1].Replace(',', '.');
                         width = double.Parse(split[1], CultureInfo.InvariantCulture);
                         width = GalretiaUnits.Scan.ConvertToCurrent(width * 1.25, unitType.inchDiv1200);
+                        widthFound = true;
                     }
                 }
+            }
+
+            // The scan continues with the incoming values, so leave a trace of what was missing.
+            if (!lengthFound)
+            {
+                Log.WriteLine(Log.Level.Error, string.Format("No usable SHEETHEIGHT line in {0}, scan length stays {1}", FileInputClcLayout, length), "DetermineScanDimensions");
+            }
+            if (!widthFound)
+            {
+                Log.WriteLine(Log.Level.Error, string.Format("No usable SHEETWIDTH line in {0}, scan width stays {1}", FileInputClcLayout, width), "DetermineScanDimensions");
             }
         }
 
